On the currency transaction detail page, a user can start a second cancellation while the first is still waiting for its answer, so the same record may be cancelled twice. Once a cancellation is submitted, further attempts should only show a notice; after a failure, retrying must work.

UserClickChechan opens a fresh password screen every time it is called and remembers nothing about earlier calls. The confirmation handler hands the cancel command to AsynExecute, and the password screen closes as soon as the request is queued, before its result arrives. In that gap the user is back on the detail page with nothing to say that a request is under way. The Android page calls UserClickChechan next to a test for CheckFlag being "1", and nothing in the submit step touches that flag, so a second tap probably goes straight through.

I want the controller to remember that a cancellation has been submitted. Changing CheckFlag instead is tempting, but it is a raw value supplied by the caller, and I would have to guess what other values mean to the view. Keeping the password screen open until the callback would also narrow the gap, but it changes the flow for everyone. A private bool is smaller, and since the record list creates a new detail controller when it opens a record, it naturally belongs to one record.

The flag goes up just before AsynExecute, so merely opening the password screen and backing out blocks nothing. A check at the entry alone is not enough: two quick taps could open two password screens before either is confirmed, so the handler has to look at the flag as well. When CheckCommand fails, the flag must drop again, otherwise one failed request would lock the user out. After success it stays up, because the record has already been cancelled.

Take two confirmations, each with NotifyType 1, before any answer. Today both reach AsynExecute and two cancel commands go out. With the flag, the first sends and the second only closes its password screen. A tap on cancel after the first confirmation gets the notice rather than a password screen. A test should pin down those two cases, that a failed check followed by another attempt sends again, and that NotifyType 0 sends nothing and leaves the next attempt free.

@@ -85,15 +85,24 @@
 
         #region HomeView Event
 
+        // True from the moment a cancel request is sent. Only a failed result resets it.
+        private bool cancelSubmitted;
+
         public void UserClickChechan()
         {
+            if (cancelSubmitted)
+            {
+                ShowDialog("提示信息", "撤单申请已提交，请勿重复操作", delegate { });
+                return;
+            }
+
             var vController = new SimplePasswordInputController();
             vController.SetHomeView(HomeView.SimplePasswordInputView);
-            // NotifyType 1 sends the cancel request, and any other notification just closes the
-            // password screen.
+            // NotifyType 1 sends the cancel request unless one was already sent, and any other
+            // notification just closes the password screen.
             vController.Notify += delegate(ControllerBase sender, ControllerNotifyArgs e)
                                      {
-                                         if (e.NotifyType == 1)
+                                         if (e.NotifyType == 1 && !cancelSubmitted)
                                          {
                                              MultiCommand multiCmd = new MultiCommand();
                                              // The cancel number is seven characters of OverTime,
@@ -107,6 +116,7 @@
 
                                              multiCmd.Receiver = this;
                                              multiCmd.CallBack = OnCancelCallback;
+                                             cancelSubmitted = true;
                                              BZCommandExecute.getInstance().AsynExecute(multiCmd);
                                              // The password screen closes as soon as the request
                                              // is queued, before its result arrives.
@@ -123,8 +133,12 @@
 
         private void OnCancelCallback(BaseCommand command)
         {
-            // A failed check leaves the state and rows unchanged.
-            if (!CheckCommand(command)) return;
+            // A failed check leaves the state and rows unchanged and lets the user try again.
+            if (!CheckCommand(command))
+            {
+                cancelSubmitted = false;
+                return;
+            }
 
             MultiCommand multiCmd = (MultiCommand)command;
             foreach (BaseCommand basecmd in multiCmd.CommandList)
